Pairing, search and unpairing events take the number of route entries from a count in the frame, then read that many 12-character entries without checking that the frame holds them. If the count is too large, or the frame ends at or before the count byte, the event constructor throws, so the whole event is lost. It may also pick up a count that belongs to no frame. Route lists should hold only the entries that really lie within the frame's length. A short or truncated route list should never prevent the event from being built.

All three route-carrying classes follow the same pattern. They read a count from one byte or one hex pair and allocate that many strings. Then they take Substring(start + i * 12, 12) from m_data for each entry. The offsets differ by layout. SDPPairing reads byte 34 and starts at character 70. The string constructor of SDPSearch reads characters 54–55 and starts at 56. The local SDPSearch layout reads byte 29 and starts at 60, and the remote one reads byte 36 and starts at 74. SDPUnpairing reads byte 22 and starts at 46. None of them compares the count with the length of m_data. The pairing comment even says so: the frame must be long enough to hold the entries, or Substring throws.

The problem has two sources. The first is the count itself. If it claims more entries than the frame carries, the last Substring runs past the end of m_data and throws ArgumentOutOfRangeException. The exception escapes the constructor, then the factory, and the event is gone. That affects CreateLocalEvent too, which is meant never to return null. The second is where the count is read. The byte-array constructors read byData directly, but m_data is built from only sLen bytes. The callers pass a receive buffer together with a separate length, so the array is probably longer than the frame. Then a count byte at or past sLen is a leftover from an earlier frame, and it is taken as real.

I want each route list bounded by what the frame actually contains. A bad count should mean fewer entries, not an exception. The count is read only when its byte lies inside the frame: sLen > 34 for pairing, sLen > 29 and sLen > 36 for the two search layouts, and sLen > 22 for unpairing. For the string constructor, the count is read only when m_data has at least 56 characters. After that, I work out how many whole 12-character entries fit between the start character and the end of m_data, as (m_data.Length - start) / 12, and clamp the count to that. The existing zero test becomes 0 >= nbRoute. A fit of 0, from a frame that ends before the route area, then also gives a null m_route and keeps the convention that no routes means null.

I considered one shared helper on SDPEvent that parses a route list from text, start and count. It would remove the five copied loops, but it would also rewrite code that is not wrong. Keeping the clamp inline at each site changes less, and a reader sees each layout's offsets where they already are. The header of the file says the parsers depend on two characters per byte. So measuring against m_data.Length is the same as measuring against sLen, and it is probably robust if the conversion appends a trailing character, because the division floors.

Take a pairing frame with sLen = 40 and byte 34 = 2. m_data is 80 characters. Today the loop calls Substring(70, 12), which needs 82 characters, so it throws and CreateLocalEvent or CreateRoutingEvent raises instead of returning an event. With the clamp, nbFit is (80 - 70) / 12 = 0, so nbRoute becomes 0. m_route is null, the other pairing fields keep their parsed values, and InnerXml emits no route elements. With sLen = 52 and a count of 3, m_data is 104 characters and nbFit is 34 / 12 = 2. The first two entries are kept and the third is dropped. With sLen = 53 all three fit, and the result is the same as today.

Now take the boundary case for the count byte. In a pairing frame with sLen = 34, the fields before the route end at character 68, so parsing reaches the count. Today it reads byData[34], which lies outside the frame. It throws IndexOutOfRangeException if the array is exactly 34 long, and otherwise picks up a stale byte. After the change the count is 0 and nothing past the frame is touched. The same applies to the local search at sLen = 29, the remote search at sLen = 36 and unpairing at sLen = 22. For the string form of SDPSearch, data of 54 or 55 characters currently throws on Substring(54, 2). It now yields no routes.

Well-formed frames are unaffected. When the count fits, nbFit is at least nbRoute, the clamp does nothing, and the same entries are read from the same offsets. Errors elsewhere stay as they are. A frame too short for the fixed fields before the route still throws from those earlier Substring calls. SDPInit and SDPSearch still throw for layouts they do not recognise. CreateRemoteEvent still returns null when nothing matches. The fix is only about the route list.

The pairing comment that promises a throw becomes false, so I rewrite it to say that only entries inside the sLen bytes are kept. I also add a sentence to the search string comment and the unpairing comment saying that entries past the end are dropped. The remote search block has a stray whitespace line inside its loop. I leave it alone and change only the count line and the zero test there, adding a comment and the clamp between them.

Tests should cover a pairing frame whose count exceeds the frame by one entry and check that Route has count − 1 items and CSVRoute lists only those. They should also cover a frame that ends exactly at the count byte, passed in a larger array whose next byte is nonzero, and check that Route is null. An unpairing frame and a remote search frame with a normal route should still give identical entries. The string SDPSearch with data ending after the link-QoS count should construct cleanly with no route.

Callers see only one difference. Some frames that used to make the factories throw now produce an event with a shorter or null route list.

@@ -576,10 +576,15 @@
                 m_linkQoSCount = Convert.ToInt16(m_data.Substring(64, 4),16);
 
                 // Byte 34 gives the number of entries, each 6 bytes long starting at byte 35. For
-                // example, 2 entries are characters 70–81 and 82–93. The frame must be long enough
-                // to hold them, or Substring throws.
-                int nbRoute = Convert.ToInt32(byData[34]);
-                if( 0 == nbRoute) {
+                // example, 2 entries are characters 70–81 and 82–93. Only the entries that lie
+                // within the sLen bytes of the frame are kept, so a count larger than the frame,
+                // or a frame that ends before byte 34, gives fewer entries or none.
+                int nbRoute = (sLen > 34) ? Convert.ToInt32(byData[34]) : 0;
+                int nbFit = (m_data.Length - 70) / 12;
+                if( nbRoute > nbFit) {
+                    nbRoute = nbFit;
+                }
+                if( 0 >= nbRoute) {
                     m_route = null;
                 }else {
                     m_route = new string[nbRoute];
@@ -762,9 +767,13 @@
                     m_linkQoSCount = Convert.ToInt16( m_data.Substring(50, 4), 16);
 
                     // Characters 54–55 give the entry count, and each entry is 12 characters
-                    // starting at character 56.
-                    int nbRoute = Convert.ToInt32(m_data.Substring(54,2), 16);
-                    if( 0 == nbRoute) {
+                    // starting at character 56. Entries that run past the end of data are dropped.
+                    int nbRoute = (m_data.Length >= 56) ? Convert.ToInt32(m_data.Substring(54,2), 16) : 0;
+                    int nbFit = (m_data.Length - 56) / 12;
+                    if( nbRoute > nbFit) {
+                        nbRoute = nbFit;
+                    }
+                    if( 0 >= nbRoute) {
                         m_route = null;
                     }else {
                         m_route = new string[nbRoute];
@@ -804,8 +813,13 @@
                      m_linkQoSBi = Convert.ToInt16(byData[26]);
                      m_linkQoSCount = Convert.ToInt16(m_data.Substring(54, 4),16);
                     
-                     int nbRoute = Convert.ToInt32(byData[29]);
-                     if( 0 == nbRoute ){
+                     // Only entries within the sLen bytes of the frame are kept.
+                     int nbRoute = (sLen > 29) ? Convert.ToInt32(byData[29]) : 0;
+                     int nbFit = (m_data.Length - 60) / 12;
+                     if( nbRoute > nbFit) {
+                         nbRoute = nbFit;
+                     }
+                     if( 0 >= nbRoute ){
                          m_route = null;
                      }else {
                          m_route = new string[nbRoute];
@@ -834,8 +848,13 @@
                     m_linkQoSRssi = Convert.ToInt16(byData[32]);
                     m_linkQoSBi = Convert.ToInt16(byData[33]);
                     m_linkQoSCount = Convert.ToInt16(m_data.Substring(68, 4),16);
-                    int nbRoute = Convert.ToInt32(byData[36]);
-                    if( 0 == nbRoute) {
+                    // Only entries within the sLen bytes of the frame are kept.
+                    int nbRoute = (sLen > 36) ? Convert.ToInt32(byData[36]) : 0;
+                    int nbFit = (m_data.Length - 74) / 12;
+                    if( nbRoute > nbFit) {
+                        nbRoute = nbFit;
+                    }
+                    if( 0 >= nbRoute) {
                         m_route = null;
                     }else {
 
@@ -977,9 +996,13 @@
             m_unpairingDevice = m_data.Substring(30, 12);
             m_reason = Convert.ToInt16(byData[21]);
             // Byte 22 gives the number of entries, each 6 bytes long starting at byte 23
-            // (character 46).
-            int nbRoute = Convert.ToInt16(byData[22]);
-            if( 0 == nbRoute) {
+            // (character 46). Entries beyond the sLen bytes of the frame are dropped.
+            int nbRoute = (sLen > 22) ? Convert.ToInt16(byData[22]) : 0;
+            int nbFit = (m_data.Length - 46) / 12;
+            if( nbRoute > nbFit) {
+                nbRoute = nbFit;
+            }
+            if( 0 >= nbRoute) {
                 m_route = null;
             }else {
                 m_route = new string[nbRoute];
